The block that writes each source row into the batch repeats the same column expression nine times, differing only in the column. Make the copied columns readable and changeable in one spot, with the generated statement text staying exactly the same, so adding or reordering a column is not error-prone.

For each row of et, the present code builds one long concatenation: the fragment at 346560, then nine operands that each take a column, call ToString, pass it through SqlText and add the fragment at 13738, and finally eTypeid with the fragment at 97044. Only the column key differs between the nine. The actual information, which columns go in and in what order, is buried in repeated plumbing, and the fact that 346620 occurs twice is easy to miss or to "tidy up" by accident.

I want the columns in an array, copyColumns, declared just before the row check, and a foreach that applies the one expression to each entry. A separate method for a row would also work, but this is the only spot I am changing and a local array keeps the order next to its use. I hold the column names themselves rather than the numbers, so the ResourceStrings calls keep their literal arguments and the names are looked up once instead of for every row.

Order and the duplicate are what could go wrong. The sixth and ninth entries must both be 346620, and the fragment at 13738 has to follow every column value including the last, because eTypeid comes right after it. A DBNull value still becomes an empty string through ToString before SqlText sees it. With no rows in et, the array is created but no text is built from it.

Take a row whose columns 346583 and 346594 hold "A1" and "B2". Today the text after the 346560 fragment is SqlText("A1"), the 13738 fragment, SqlText("B2"), the 13738 fragment, and so on; the loop appends those same pieces in the same sequence. If column 346620 holds "7", SqlText("7") appears in the sixth and ninth positions both before and after. A test should compare the complete batch text for two rows with distinct values per column, which pins the order, the repeated column and the closing eTypeid part.

@@ -65,6 +65,12 @@
             int k = new DbHelperSQL(DbName).ExecuteNonQuery(fsbsql.ToString());
             int i = 0;
             fsbsql = new StringBuilder();
+            // Columns of et copied into the database, in the order their values are written.
+            string[] copyColumns = {
+                ResourceStrings.GetString(346583), ResourceStrings.GetString(346594), ResourceStrings.GetString(149157),
+                ResourceStrings.GetString(281703), ResourceStrings.GetString(346603), ResourceStrings.GetString(346620),
+                ResourceStrings.GetString(178510), ResourceStrings.GetString(346639), ResourceStrings.GetString(346620)
+            };
             // When et has no rows, nothing is built or executed here and i stays 0.
             if (et.Rows.Count > 0)
             {
@@ -75,18 +81,13 @@
                     fsbsql.Append(ResourceStrings.GetString(346364));
                     // Nine column values of the current row plus eTypeid pass through SqlText and
                     // are joined with the fragment at 13738. The column at 346620 appears twice in
-                    // this list.
-                    fsbsql.Append(ResourceStrings.GetString(346560)
-                        + SqlText(et.Rows[j][ResourceStrings.GetString(346583)].ToString()) + ResourceStrings.GetString(13738)
-                        + SqlText(et.Rows[j][ResourceStrings.GetString(346594)].ToString()) + ResourceStrings.GetString(13738)
-                        + SqlText(et.Rows[j][ResourceStrings.GetString(149157)].ToString()) + ResourceStrings.GetString(13738)
-                        + SqlText(et.Rows[j][ResourceStrings.GetString(281703)].ToString()) + ResourceStrings.GetString(13738)
-                        + SqlText(et.Rows[j][ResourceStrings.GetString(346603)].ToString()) + ResourceStrings.GetString(13738)
-                        + SqlText(et.Rows[j][ResourceStrings.GetString(346620)].ToString()) + ResourceStrings.GetString(13738)
-                        + SqlText(et.Rows[j][ResourceStrings.GetString(178510)].ToString()) + ResourceStrings.GetString(13738)
-                        + SqlText(et.Rows[j][ResourceStrings.GetString(346639)].ToString()) + ResourceStrings.GetString(13738)
-                        + SqlText(et.Rows[j][ResourceStrings.GetString(346620)].ToString()) + ResourceStrings.GetString(13738)
-                        + SqlText(eTypeid) + ResourceStrings.GetString(97044));
+                    // copyColumns.
+                    fsbsql.Append(ResourceStrings.GetString(346560));
+                    foreach (string column in copyColumns)
+                    {
+                        fsbsql.Append(SqlText(et.Rows[j][column].ToString()) + ResourceStrings.GetString(13738));
+                    }
+                    fsbsql.Append(SqlText(eTypeid) + ResourceStrings.GetString(97044));
                 }
                 i = new DbHelperSQL(DbName).ExecuteSql(fsbsql.ToString());
             }
